When an achievement screen stays open past the deadline of the daily, weekly or monthly tab, the countdown just turns into "Let's English！" and the old period's records stay on display until something else refreshes them. The screen should fetch the new period by itself when that happens, once per deadline, and then count down to the next one. If the fetch fails, the usual network-error confirm should appear without repeated attempts. After any refresh of an open screen, the remaining time must be measured from the newly returned time, not shortened by time spent before it.

Update works out the remaining time as the span from startTime to the deadline of the shown kind, less eTime, the seconds gathered while the screen is open. While that is positive the label shows the time left. Once it is zero or below, the last branch writes "Let's English！" and nothing more happens. Nothing in that branch asks for new state, so a player who keeps the screen open over the deadline goes on looking at records of a period that has ended.

The obvious move is to call UpdateDefView from that branch, since it already performs a full refresh with the loading lock and the error confirm. ConfirmAchievementDetailController calls it on the shown screen too, so it has to keep its name and its behaviour. But it also registers another change listener on group each time it runs, and a countdown that can call it at every deadline should not pile those up. I therefore split the method: the refresh itself becomes a private RefreshView, and UpdateDefView calls it and then adds its listener as before. Update can use the first half alone.

There is a second obstacle in the success callback. It replaces startTime with the returned time but leaves eTime alone, although the two only make sense together. Automatic refresh would make this plain. Suppose the span is 600 seconds and the screen has been open for 601, so the total is -1. The present lines write the fixed text and stop. If I only refreshed, and the returned time were one second into a new day with 86399 seconds to the next deadline, the next total would start near 85798, because the old 601 seconds would still be subtracted. With eTime set to zero beside startTime, it starts from 86399.

The same reset corrects the existing route through UpdateDefView. Take a screen that has been open for 1800 seconds when a refresh returns a time 7200 seconds before the deadline. Today the label works from 5400 seconds, half an hour too few; with the reset it works from 7200. I put the reset in the success callback and not at the moment of asking, because the returned time is what the new count is measured against, and seconds spent waiting for the answer belong to the old one.

Repeats need care, because Update gets past its timer about once per second and the total stays negative until an answer arrives. A flag set just before RefreshView is called keeps it to one request, and the success callback clears it so that the next deadline can trigger again. Setting it before the call also holds if the callback happens to run immediately. On failure the flag stays set: the confirm appears once, and its yes action leads to ScreenQuest, so hammering the network behind that dialog would serve nobody.

Not every non-positive total means a deadline was crossed here. An unlisted kind keeps a zero span, and a deadline not later than startTime gives a span of zero or less. Refreshing in those cases could loop forever, since each answer might bring the same situation back. So I refresh only when the span itself is positive and eTime has used it up, and keep the fixed text for the rest. If the returned time is still slightly before the deadline, the short remainder simply counts down and triggers once more.

While the request is pending the label stays blank, since RefreshView empties it and the expired branch no longer writes over it. After success the tab comes from the StampTabGroup setting, as in the existing refresh. That is probably the tab on display, because the radio group presumably saves its choice, but this deserves a check on a device. The comments on eTime and at the top of the class also have to say what now happens.

A test should let the span run out on a timed kind and expect exactly one request over several further seconds, then a countdown based on the returned time. A failed answer should give one confirm and no second request. A zero span should give the fixed text and no request, and a refresh through UpdateDefView after a long wait should show the full remaining time.

@@ -2,7 +2,8 @@
  * Lists achievements for one of four kinds, numbered 1 to 4, in a fixed set of record slots. It
  * shows per-kind clear badges and the count left to the next bulk reward, and ticks a countdown to
  * the kind's deadline. Start and UpdateDefView refresh state through AchievementUtil behind the
- * loading lock. On failure a network-error confirm returns to ScreenQuest; on success the returned
+ * loading lock, and so does Update when the deadline passes while the screen is open.
+ * On failure a network-error confirm returns to ScreenQuest; on success the returned
  * time becomes startTime and the saved tab is shown. Tabs are 0-based, so each index is increased
  * by one before UpdateView.
  */
@@ -33,11 +34,16 @@
     /// </summary>
     private EnumAchievementKind nowKind;
     /// <summary>
-    /// eTime counts seconds since the view was first set and is measured against the fixed
-    /// startTime. iTime limits the label updates to about one per second.
+    /// eTime counts seconds since startTime was last set, and goes back to 0 when a refresh
+    /// replaces startTime. iTime limits the label updates to about one per second.
     /// </summary>
     private float eTime = 0;
     private float iTime = 0;
+    /// <summary>
+    /// True from the moment a passed deadline starts a refresh until a refresh succeeds. It stays
+    /// true after a failure, so the request is not repeated every second.
+    /// </summary>
+    private bool isDeadlineRefresh = false;
     void Update() {
         if ((int)nowKind == 0) {
             return;
@@ -70,6 +76,13 @@
         float totalSec = (float)timeSpan.TotalSeconds - eTime;
         if (totalSec > 0) {
             updateTime.text = "更新期限まで" + GetLeftTime(totalSec) + "";
+        } else if (timeSpan.TotalSeconds > 0) {
+            // The deadline was still ahead at startTime, so it passed while the screen was open.
+            // The records belong to the old period and are fetched again, once per deadline.
+            if (isDeadlineRefresh == false) {
+                isDeadlineRefresh = true;
+                RefreshView();
+            }
         } else {
             updateTime.text = "Let's English！";
         }
@@ -124,7 +137,11 @@
             UpdateView(no);
         });
     }
-    public void UpdateDefView() {
+    /// <summary>
+    /// Refreshes the state, restarts the countdown from the returned time and shows the saved tab.
+    /// It adds no listener, so Update can call it at every deadline.
+    /// </summary>
+    void RefreshView() {
 
         updateTime.text = string.Empty;
 
@@ -141,12 +158,19 @@
                 } else {
                     AchievementUtil.UpdateAchievementState();
                     startTime = nowTime;
+                    // The elapsed seconds belong to the old startTime.
+                    eTime = 0;
+                    isDeadlineRefresh = false;
                     int tabNo = IxdaLixPlayerPrefs.GetInt("StampTabGroup", 0);
                     tabNo++;
                     UpdateView(tabNo);
                 }
             }
         );
+    }
+    public void UpdateDefView() {
+
+        RefreshView();
 
         group.AddOnChangeListner((int no) => {
             no++;
